A history entry holds its sample name and timestamp, but it offers no way to ask whether it belongs to a given sample or a given span of days. Anyone who wants to narrow a growing history has to write that comparison by hand. Let an entry answer this itself, with partial, case-insensitive names and whole, inclusive days, each condition optional. Existing behaviour stays the same.

An entry today is a timestamp, a sample name, two preformatted value strings and a load unit. Besides storing these, it can clear itself, copy another entry and build its one-line text. None of that helps someone looking for the measurements of one sample or one week. Entries are collected in the HistList of DataMonitor, and PageMeas adds new ones there, so the list probably grows with use and narrowing it is a natural next need.

I want the question answered by the entry, in a method called IsMatch that takes a name and two optional dates. Searching the text from ToString would be the cheap alternative, but that text also carries the load and displacement, so a search for "12" could hit a value instead of a sample. Filtering inside the collection would spread knowledge of the entry's fields elsewhere. The method only reads properties and returns a bool, so it raises no change notification and leaves the entry as it was.

The name condition is a substring test with ordinal, case-insensitive comparison, since people rarely type a full sample name in its exact case. Take an entry named "Al2O3-A". A caller comparing MatName with "al2o3" by plain equality gets false today; IsMatch("al2o3") gives true, and IsMatch("ZrO2") gives false. A null or empty name means that the name does not narrow anything. An entry whose own MatName is null is treated as having an empty name: it fails any real name condition, yet still passes when only dates are given, and it does not throw.

For the dates I compare days, not instants, because a person choosing an end date means all of that day. With an entry stamped 2024-03-05 18:30 and an end of 2024-03-05 00:00, a direct comparison of the two values would reject the entry, as 18:30 is later than midnight. Dropping the time on both sides keeps it, while an end of 2024-03-04 rejects it. The start works the same way, so a start of 2024-03-05 20:00 also accepts the entry. Either end can be left out. If the start day lies after the end day, nothing matches; I prefer that to silently swapping the two, which would hide a mistake in the caller.

Nothing existing changes its result: the method is purely additional, and creating entries with an object initializer works as before. The description at the top of the file lists what an entry can do, so it should mention the new ability as well. Tests should pin down the partial and mixed-case name, the null MatName with and without a name condition, both boundary days with times that would fail a direct comparison, the reversed span, and a call with no effective condition, which must return true.

@@ -2,8 +2,9 @@
  * Holds one history entry: a timestamp, a sample name, load and displacement values kept as
  * preformatted strings, and a load unit. Every property is assigned through SetProperty of the
  * notification base. Initialize clears all fields, Copy takes all five, and ToString builds the
- * one-line text for the entry. DataMonitor keeps these entries in its HistList and copies them one
- * by one.
+ * one-line text for the entry. IsMatch tells whether the entry fits a sample name and a span of
+ * days, so that a history can be narrowed. DataMonitor keeps these entries in its HistList and
+ * copies them one by one.
  */
 using DS.Helper;
 using System;
@@ -124,6 +125,35 @@
 
 
         /// <summary>
+        /// 検索条件との一致判定
+        /// </summary>
+        /// <param name="matName">試料名の一部 (null or empty: any name)</param>
+        /// <param name="dateFrom">開始日 (null: no lower limit)</param>
+        /// <param name="dateTo">終了日 (null: no upper limit)</param>
+        /// <returns>true when every given condition is met</returns>
+        public bool IsMatch(string matName, DateTime? dateFrom = null, DateTime? dateTo = null)
+        {
+            // Part of the name is enough, and upper and lower case are treated alike.
+            if (!string.IsNullOrEmpty(matName)
+                && (MatName ?? "").IndexOf(matName, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            // Only the days are compared, so both the first and the last day count in full.
+            if (dateFrom.HasValue && Date.Date < dateFrom.Value.Date)
+            {
+                return false;
+            }
+            if (dateTo.HasValue && Date.Date > dateTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// 複製の作成
         /// </summary>
         public override void Copy(DataHistory src)
